The VIP grade table only answers two questions: the grade stored under a given key, and the grade with a given VIP id and exact level. The only other view is the list of all grades ordered by cost. A screen that shows a VIP's upgrade path has no direct way to ask for every grade of one VIP in level order, or for that VIP's top grade. It would have to probe level after level or filter and re-sort the cost list itself. The table should offer both answers for a single VIP. The existing lookups must keep working as they do now.

Today `VipGradeInfoTable` keeps two views of the loaded data. `Datas` is the dictionary keyed by the JSON property names. `SortedDatas` holds the same objects ordered by ascending `Cost`. The lookup `GetData(int VipID, int nextLevel)` walks the whole dictionary and returns the first entry whose `VIPID` and `Level` both match. Nothing groups grades by VIP. A caller that wants to know which levels a VIP has, or where its ladder ends, can only call `GetData` with increasing levels until it gets null. That fails on gaps in the level numbering. The other option is to filter `GetSortedList()` itself, but cost order is not level order.

This gap belongs to this table. The cost-sorted list serves the shop-like view, and the per-level lookup serves one upgrade step. A per-VIP ladder is the natural third view of the same rows. It sits next to `VipInfo.MaxLevel` in the sibling table, which states how far a VIP may go but not which grade rows actually exist.

I want to build the grouping once in `Load`, in the same place `SortedDatas` is built. It becomes a `Dictionary<int, List<VipGradeInfo>>` keyed by `VIPID`, with each list sorted by `Level`. The alternative is a LINQ filter on every call, since the file already imports `System.Linq`. That would repeat a full scan per query, the same weakness `GetData(VipID, nextLevel)` already has. Building at load also keeps the rule that a failed load leaves the views null. `VIPID` is compared against an `int` parameter and fed from `VipInfo.ID`, which is an `int`, so it is probably an `int` field and works as a dictionary key directly.

There are two public methods. `GetGradeList(int VipID)` returns that VIP's ladder, or null when the table failed to load or the VIP has no grades. That matches how `GetData` reports absence. `GetLastGrade(int VipID)` returns the highest-level grade, or null. I return the grade object rather than its level so the method does not depend on the exact numeric type of `Level`. The comparison `a.Level.CompareTo(b.Level)` works for any numeric field, just as the existing `Cost` sort does. The lists are shared with the table, and the doc comment says callers must not modify them, the same contract `GetSortedList` already has implicitly.

The grouping has to be rebuilt consistently. At the start of the new block in `Load` I reset it to null, so a reload whose JSON deserialises to null does not leave a stale ladder behind. When the file cannot be found, `Load` returns early without touching `Datas` or `SortedDatas`, and the grouping follows that same behaviour. `Clear()` empties `Datas`, and I also clear the grouping, so `GetGradeList` returns null after a clear just as `GetData(key)` does. I leave `SortedDatas` alone in `Clear`, because changing that is not part of this task.

Edge cases follow. Two rows for the same VIP and level end up in an arbitrary relative order, because `List.Sort` is not stable. That matches the existing note about equal costs, and `GetData(VipID, nextLevel)` is already ambiguous in that case too. A VIP whose rows have non-consecutive levels, for example 1, 2 and 5, now gets all three in order, whereas probing with `GetData` would stop at 3. A null value in the JSON would already throw in the cost sort, so the grouping adds no new failure there.

Here is a concrete example. Take JSON with key 1 holding VIPID 3, Level 2, Cost 500, key 2 holding VIPID 3, Level 1, Cost 100, and key 3 holding VIPID 4, Level 1, Cost 200. Today `GetSortedList()` gives keys 2, 3, 1, and VIP 4 sits between the two grades of VIP 3. `GetData(3, 3)` returns null, and nothing says whether level 2 is the last one. With the new lines, `GetGradeList(3)` gives keys 2 then 1, `GetLastGrade(3)` gives key 1, and `GetGradeList(7)` gives null. `GetData`, `GetSortedList`, `GetCount` and `DebugPrint` return exactly what they return now.

A test should pin down several things: level ordering within a VIP regardless of key or cost order, that VIPs with no rows return null from both methods, and that a table whose load failed returns null. It should also check that after `Clear()` both new methods return null while `GetSortedList()` still returns its previous list.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private Dictionary<int, VipGradeInfo> Datas;
 	private List<VipGradeInfo> SortedDatas;
+	/// <summary>
+	/// The same objects grouped by VIPID, each group ordered by ascending Level.
+	/// </summary>
+	private Dictionary<int, List<VipGradeInfo>> GradesByVip;
 
 	public VipGradeInfoTable(string fileName)
 	{
@@ -47,12 +51,53 @@
 			SortedDatas.Sort((a, b) => a.Cost.CompareTo(b.Cost));
 		}
 
+		// Grades with equal VIPID and Level can appear in any order within a group.
+		GradesByVip = null;
+		if (Datas != null)
+		{
+			GradesByVip = new Dictionary<int, List<VipGradeInfo>>();
+			foreach (VipGradeInfo info in Datas.Values)
+			{
+				List<VipGradeInfo> grades;
+				if (!GradesByVip.TryGetValue(info.VIPID, out grades))
+				{
+					grades = new List<VipGradeInfo>();
+					GradesByVip.Add(info.VIPID, grades);
+				}
+				grades.Add(info);
+			}
+			foreach (List<VipGradeInfo> grades in GradesByVip.Values)
+				grades.Sort((a, b) => a.Level.CompareTo(b.Level));
+		}
+
 		return (Datas == null ? false : true);
 	}
 
 	public List<VipGradeInfo> GetSortedList()
 	{
 		return SortedDatas;
+	}
+
+	/// <summary>
+	/// Returns the grades of one VIP ordered by ascending Level, or null if the VIP has no grades.
+	/// The returned list is shared with the table; callers must not modify it.
+	/// </summary>
+	public List<VipGradeInfo> GetGradeList(int VipID)
+	{
+		if (GradesByVip == null)
+			return null;
+
+		List<VipGradeInfo> grades;
+		return GradesByVip.TryGetValue(VipID, out grades) ? grades : null;
+	}
+
+	/// <summary>
+	/// Returns the grade with the highest Level for the VIP, or null if the VIP has no grades.
+	/// </summary>
+	public VipGradeInfo GetLastGrade(int VipID)
+	{
+		List<VipGradeInfo> grades = GetGradeList(VipID);
+		return (grades != null && grades.Count > 0) ? grades[grades.Count - 1] : null;
 	}
 
 	/// <summary>
@@ -93,6 +138,8 @@
 	{
 		if (Datas != null)
 			Datas.Clear();
+		if (GradesByVip != null)
+			GradesByVip.Clear();
 	}
 
 	public void DebugPrint()
